When several workspaces are passed to the toggle-flag screen, nothing on it says how many the chosen flag will affect. A user who selected more rows than intended only finds out after saving.

Show the number of workspaces on the screen from the moment it opens, in a short line of text at the bottom. While a flag choice is unsaved, the line should say that saving toggles the flag for that many workspaces. It should read properly for one workspace, for several and for none. Choosing, saving and cancelling should otherwise work as they do now.

The control receives a list of workspaces inside its first argument and passes it straight into the ToggleFlagViewModel constructor as args0.Value. After that the control keeps only the workspace type. Its own data bindings cover the selected flag and the Save button, so nothing in this code puts the size of the list in front of the user, although the whole operation is about that list. Saving probably applies the flag to every workspace in it, which makes the count the one fact worth checking before pressing Save.

The information is already at hand in InitializeStart, so I do not need anything new from the view model. I can keep the count next to _workspaceType when the arguments are unpacked. A plain int is enough, because the screen needs only the number, and holding a second reference to the list would suggest that the control does something with its contents. The names of the workspaces might be useful too, but that would depend on members of WorkspaceListDto that this code never touches, and a long selection would not fit on one line.

Another way would be a confirmation box when the user saves. I prefer not to do that. It adds a click to every save, including the common one with a single workspace, and it gives SaveChanges a new reason to return false, which whatever calls it may not expect. A passive line of text gives the same fact earlier and leaves the save path alone. Using the button bar for the text is no better, since the bar arrives as an argument and is probably shared with other screens.

For the display I use an ordinary Windows Forms Label, created in the constructor right after InitializeComponent and docked to the bottom. Creating it there means there is exactly one label per control, even if InitializeStart runs again. Docking spares me from guessing coordinates relative to the designer layout, and AutoSize lets the height follow the font. Because the label is added last, it sits at the back of the z-order and docks first, so a fill-docked neighbour shrinks to make room. Controls placed at fixed positions do not move, so the real layout still has to be checked by opening the screen.

The text has to react to edit mode. The handler on OnEditModeChanged already receives isDirty and uses it to set the cancel text on the bar, so this is the natural moment to refresh the summary as well. I let the same handler do both, which keeps the two texts in step and avoids a second subscription. The handler should use the value it is given and not read SourceVm.IsDirty again, because I do not know whether the property is already updated when the event is raised.

That event alone does not cover the opening state, since it presumably fires only when something changes. The first text therefore belongs in InitializeDataBindings, where the controls are wired to the view model, directly after the Save button is bound to IsDirty. There I pass SourceVm.IsDirty, so the text agrees with the state that drives the button at that moment. Setting it there also keeps InitializeStart limited to unpacking arguments and building the view model.

Take a list of three workspaces. Under the present lines the user opens the screen and sees no number, and picking a flag changes only the button state and the cancel text. Under the new lines the screen opens with "3 workspaces selected." and, once the view model reports isDirty as true, the line becomes "Saving toggles the flag for 3 workspaces." When the view model reports false again, the first text returns.

With a single workspace the two texts are "1 workspace selected." and "Saving toggles the flag for 1 workspace.", so the noun has to follow the number. An empty list gives "No workspaces selected." whatever the dirty flag says, because promising an effect on zero workspaces would be odd. A null list is passed to the view model today without any check in these lines. Reading Count from it directly could introduce an exception of my own, so I treat null as zero and leave the view model to decide what it does with that value.

Nothing changes for those who create the control. ToggleFlagView constructs it without arguments, and the constructor keeps that signature. The expected arguments of InitializeStart stay the same, and the bar still gets its SetListMaintCancelText call with the same value, before the summary is refreshed. The comments on SetupButtons and at the top of the class describe what the handler and the control do, so they have to mention the summary too.

A test should pin down the wording for counts of zero, one and three, each with the dirty flag false and true. It should also check that the label has its text once the data bindings are initialized, before any edit-mode event, and that it changes when the event is raised with true and then false. Keeping the wording in a static function of the count and the flag leaves the cases easy to reason about apart from the controls.

@@ -5,6 +5,8 @@
  * own Args, creates and initializes the view model, then hooks its edit-mode event to the bar.
  * InitializeDataBindings binds the flag list and selection and drives the Save button from
  * IsDirty. SaveChanges validates first, and CancelChanges defers to the view model.
+ * A label docked at the bottom tells the user how many workspaces the choice covers; its text
+ * follows the edit mode of the view model.
  */
 using prironor.Client.Common.ViewModels.Workspace;
 using prironor.Shared.Base;
@@ -25,10 +27,14 @@
     {
         private Shared.UserControls.SaveCloseUserControl _buttonBar;
         private WorkspaceTypeEnum _workspaceType;
+        private readonly Label _workspaceSummary;
+        private int _workspaceCount;
 
         public ToggleFlagUserControl()
         {
             InitializeComponent();
+            _workspaceSummary = CreateWorkspaceSummaryLabel();
+            Controls.Add(_workspaceSummary);
             SetTransparentBackground();
         }
 
@@ -50,6 +56,8 @@
                 return new AppErrorInvalidArg(Name, nameof(WorkspaceTypeEnum));
             }
             _workspaceType = (WorkspaceTypeEnum) args0.Args[0];
+            // Only the number is kept, for the summary text; the list itself belongs to the view model.
+            _workspaceCount = args0.Value?.Count ?? 0;
             SourceVm = new ToggleFlagViewModel(VmSvcPkg, args0.Value, _workspaceType);
             var result = SourceVm.Initialize(this);
             // If view-model initialization fails, the error is returned and SetupButtons is
@@ -73,6 +81,9 @@
 
             BindingService.SetOneWay(_buttonBar.SaveButton, "Enabled", SourceVm, (() => SourceVm.IsDirty));
 
+            // Opening text; later changes arrive through the edit-mode handler.
+            UpdateWorkspaceSummary(SourceVm.IsDirty);
+
             return new Ok();
         }
 
@@ -92,11 +103,47 @@
 
         /// <summary>
         /// Each call adds another handler, and it is called once per InitializeStart; the handler
-        /// passes the dirty flag so the bar can change its cancel button text.
+        /// passes the dirty flag so the bar can change its cancel button text, and refreshes the
+        /// workspace summary with the same flag.
         /// </summary>
         private void SetupButtons()
         {
-            SourceVm.OnEditModeChanged += (sender, isDirty) => { _buttonBar.SetListMaintCancelText(isDirty); };
+            SourceVm.OnEditModeChanged += (sender, isDirty) =>
+            {
+                _buttonBar.SetListMaintCancelText(isDirty);
+                UpdateWorkspaceSummary(isDirty);
+            };
+        }
+
+        private static Label CreateWorkspaceSummaryLabel()
+        {
+            return new Label
+            {
+                Name = "lblWorkspaceSummary",
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(3)
+            };
+        }
+
+        private void UpdateWorkspaceSummary(bool isDirty)
+        {
+            _workspaceSummary.Text = GetWorkspaceSummary(_workspaceCount, isDirty);
+        }
+
+        /// <summary>
+        /// With no workspaces the text is the same whether or not there is an unsaved choice.
+        /// </summary>
+        private static string GetWorkspaceSummary(int count, bool isDirty)
+        {
+            if (count == 0)
+            {
+                return "No workspaces selected.";
+            }
+            var workspaces = count == 1 ? "1 workspace" : $"{count} workspaces";
+            return isDirty
+                ? $"Saving toggles the flag for {workspaces}."
+                : $"{workspaces} selected.";
         }
 
     }
